A user's warehouse list can only be handled as a whole today. To give someone one more warehouse or take one away, a caller has to rebuild the '|'-joined string or work on the raw collection, and nothing tells a derived class that the list has changed, although other properties have such hooks. It should be possible to ask whether a user has a given warehouse, and to grant or revoke a single one, learning whether anything changed. Granting an empty id or one containing '|' should be refused. Derived classes should be notified of real changes, including those made through the joined string.

The warehouse ids of a user are reachable in two ways: the collection behind WarehouseIds and the text behind WarehouseIdsString. The text getter joins the ids with '|', and the setter splits its value on the same character and puts a new StringCollection in the field. Both deal with the list as a whole. Neither answers the everyday question of whether this user works in a given warehouse, and the text offers no way to add or drop just one.

The second gap is notification. The comment at the head of the file says that property setters fire an On…Changed hook only when the value actually changes. The setter of WarehouseIdsString does not live up to that: it assigns the field and stops. A derived class that wants to react to a new set of warehouses has no place to do so, and a caller who edits the joined text gets no sign of whether the edit made any difference.

Take a user whose ids are "W1" and "W2". To revoke "W1" through the text today, a caller reads "W1|W2", splits it, drops one part, joins the rest and assigns "W2". Searching the text itself would be worse, because "W1" is also found inside "W10|W2". The rule for reading the list belongs in the user, where the separator is already known, so I want the membership check to compare whole ids.

I add HasWarehouse, AddWarehouse and RemoveWarehouse, each taking an id. With the same user, HasWarehouse("W1") is true and HasWarehouse("W") is false. RemoveWarehouse("W1") returns true, leaves "W2" as the joined text and runs the hook once. A second identical call returns false and does nothing. AddWarehouse("W2") on that user also returns false, since the id is already there. The boolean result lets a caller decide whether there is anything to save.

The comparison is exact, with no case folding. The lookup of users by id compares with plain equality, while only the lookup by name ignores case, so ids in this program seem to be treated as exact keys. Warehouse lookup probably follows the same rule, though that should be checked in its collection. If it turned out to ignore case, the membership check would have to follow.

AddWarehouse refuses a null or empty id and an id that contains '|', with an ArgumentException. This is about the joined form: if "A|B" went in as one id, WarehouseIdsString would give "A|B" and assigning that text back would produce two ids, "A" and "B". Refusing it at the point of granting keeps the two forms of the list in agreement. The separator becomes one private constant, used by the join, the split and this check, so they cannot drift apart.

RemoveWarehouse has no such restriction. The existing comment on the joined form says that an empty string becomes one empty id, so a list can already hold an entry that AddWarehouse would not accept. Being able to remove that entry is useful, and an id that is not in the list simply yields false. It also removes every occurrence of the id: "W1|W1|W2" becomes "W2", because a revoked warehouse that still shows up once would be a surprise.

I leave the empty-string behaviour of the setter alone. It does mean that a user whose last warehouse is revoked has an empty joined text, and assigning that text back gives a list with one empty id. The comment documents this as the present meaning, and callers may index into the list, so altering it is a separate decision. Granting "W1" after such an assignment gives "|W1".

Neither granting nor revoking asks whether the warehouse exists. The setter of the joined text does not ask either, and the comments in GetWarehouses and GetWarehouse already describe what happens with an unknown id: the former skips it, the latter logs it and returns null. A check on granting would make the new path stricter than the old one and would tie the editing of a user to which warehouses happen to be loaded.

All three writers go through one private method, ReplaceWarehouseIds. It installs a fresh collection, then compares the former ids with the new ones position by position and calls OnWarehouseIdsChanged only when they differ. Order counts as a difference, because GetWarehouse takes an index and "W2|W1" therefore means something else than "W1|W2". The field is assigned before the hook runs, so an override sees the new list.

Comparing the joined texts would be shorter, but it would miss a case: an empty list and a list holding one empty id both join to an empty string. Assigning an empty text to a user without warehouses does change the list from no entries to one, and the position comparison notices that.

Another way would be to change the existing collection in place. I prefer replacement because the setter already works like that, and its comment says that the new collection replaces the old one. It also needs nothing from StringCollection beyond the array constructor and enumeration, both of which this class relies on already. The consequence is that a reference taken from WarehouseIds before a grant or revoke keeps the former ids, just as it does today after an assignment to the text. Assigning the same text still installs a new collection, only without a notification.

One path stays silent: code that adds to the collection returned by WarehouseIds directly. Catching that would need a collection that reports its own changes, which is far more than this calls for. I state the limit in the summary of WarehouseIds and in the head comment, so nobody takes the hook for a complete record. The hook itself is a protected virtual method with an empty body, so existing subclasses keep working unless they override it.

Tests should pin down the exact matching with "W1" against "W10", the true and false results of granting and revoking, the removal of duplicates, and the ArgumentException for null, an empty id and "A|B". A small subclass that counts hook calls should show one call for a real grant or revoke, one for assigning "W2|W1" over "W1|W2", and none for assigning the same text or granting an id that is already there. Setting "W1|W2" should still read back as "W1|W2".

@@ -4,10 +4,12 @@
  * back in the same form. Property setters fire an On…Changed hook only when the value actually
  * changes. Barcode falls back to the password when no barcode is stored. Group and the warehouse
  * list are resolved through Authorization and Environment on demand, and the warehouse ids can
- * also be set as one '|'-joined string.
+ * also be set as one '|'-joined string or granted and revoked one at a time. Those ways run
+ * OnWarehouseIdsChanged on a real change; editing the WarehouseIds collection directly does not.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 using Alnotor;
@@ -321,6 +323,12 @@
 			set { GroupId = value; }
 		}
 
+		/// <summary>
+		/// Идентификаторы складов пользователя. Изменения, внесенные прямо в эту коллекцию,
+		/// не вызывают <see cref="OnWarehouseIdsChanged"/>. Чтобы изменить список с уведомлением,
+		/// используйте <see cref="AddWarehouse"/>, <see cref="RemoveWarehouse"/> или
+		/// <see cref="WarehouseIdsString"/>.
+		/// </summary>
 		public StringCollection WarehouseIds
 		{
 			get
@@ -345,18 +353,35 @@
 				// Example: ids "W1" and "W2" give "W1|W2", and the setter splits that back into
 				// two ids. An empty string becomes one empty id, and the new collection replaces
 				// the old one.
-				return String.Join( "|", warehouseIds.ToArray() );
-			}
-			set
-			{
-				string[] parts = value.Split( new char[] {'|'} );
-				this.warehouseIds = new StringCollection( parts );
+				return String.Join( WarehouseIdsSeparator.ToString(), warehouseIds.ToArray() );
+			}
+			set
+			{
+				string[] parts = value.Split( new char[] { WarehouseIdsSeparator } );
+				// The hook runs only when the ids or their order differ from the former list.
+				ReplaceWarehouseIds( parts );
 			}
 		}
 		
 		public WarehouseCollection Warehouses
 		{
 			get { return GetWarehouses(); }
+		}
+
+		/// <summary>
+		/// Есть ли склад с данным идентификатором в списке складов пользователя?
+		/// </summary>
+		/// <param name="warehouseId">Идентификатор склада. Сравнивается с учетом регистра.</param>
+		/// <returns>true, если идентификатор есть в списке.</returns>
+		public bool HasWarehouse( string warehouseId )
+		{
+			// Whole ids are compared, so "W1" is not found in a list that holds only "W10".
+			foreach( string assignedId in warehouseIds )
+			{
+				if( assignedId == warehouseId )
+					return true;
+			}
+			return false;
 		}
 
 		public WarehouseCollection GetWarehouses()
@@ -371,6 +396,63 @@
 					result.Add( warehouse );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Добавляет один склад в конец списка складов пользователя.
+		/// </summary>
+		/// <param name="warehouseId">
+		/// Идентификатор склада. Не может быть пустым или содержать символ '|'.
+		/// </param>
+		/// <returns>true, если склад добавлен; false, если он уже был в списке.</returns>
+		public bool AddWarehouse( string warehouseId )
+		{
+			// An id with the separator inside would fall apart into several ids after a round trip
+			// through WarehouseIdsString.
+			if( String.IsNullOrEmpty( warehouseId ) || warehouseId.IndexOf( WarehouseIdsSeparator ) >= 0 )
+				throw new ArgumentException( String.Format( LR.Get( "The warehouse id '{0}' is empty or contains '{1}'" ),
+					warehouseId, WarehouseIdsSeparator ), "warehouseId" );
+
+			if( HasWarehouse( warehouseId ) )
+				return false;
+
+			List<string> ids = new List<string>();
+			foreach( string assignedId in warehouseIds )
+				ids.Add( assignedId );
+			ids.Add( warehouseId );
+
+			ReplaceWarehouseIds( ids.ToArray() );
+			return true;
+		}
+
+		/// <summary>
+		/// Убирает один склад из списка складов пользователя.
+		/// </summary>
+		/// <param name="warehouseId">Идентификатор склада.</param>
+		/// <returns>true, если склад убран; false, если его не было в списке.</returns>
+		public bool RemoveWarehouse( string warehouseId )
+		{
+			if( !HasWarehouse( warehouseId ) )
+				return false;
+
+			// Every occurrence goes: removing "W1" from "W1|W1|W2" leaves "W2".
+			List<string> ids = new List<string>();
+			foreach( string assignedId in warehouseIds )
+			{
+				if( assignedId != warehouseId )
+					ids.Add( assignedId );
+			}
+
+			ReplaceWarehouseIds( ids.ToArray() );
+			return true;
+		}
+
+		/// <summary>
+		/// Действия, которые нужно выполнить при изменении списка складов пользователя через
+		/// <see cref="WarehouseIdsString"/>, <see cref="AddWarehouse"/> или <see cref="RemoveWarehouse"/>.
+		/// </summary>
+		protected virtual void OnWarehouseIdsChanged()
+		{
 		}
 
 		public Warehouse GetWarehouse( int index )
@@ -465,6 +547,38 @@
 		/// added, and the lazy fill in WarehouseIds does not apply to it.
 		/// </summary>
 		private StringCollection warehouseIds = new StringCollection();
+		/// <summary>
+		/// Separates the ids in WarehouseIdsString, so it cannot be part of an id.
+		/// </summary>
+		private const char WarehouseIdsSeparator = '|';
+
+		/// <summary>
+		/// Puts a new collection with the given ids in place of the current one and runs
+		/// OnWarehouseIdsChanged if the ids or their order differ.
+		/// </summary>
+		/// <param name="ids">The complete new list of warehouse ids.</param>
+		private void ReplaceWarehouseIds( string[] ids )
+		{
+			StringCollection previous = warehouseIds;
+			warehouseIds = new StringCollection( ids );
+
+			// The order matters too, because GetWarehouse takes an index into the list.
+			bool changed = false;
+			int index = 0;
+			foreach( string previousId in previous )
+			{
+				if( index >= ids.Length || previousId != ids[ index ] )
+				{
+					changed = true;
+					break;
+				}
+				index++;
+			}
+
+			// With no mismatch so far, the lists still differ when the new one is longer.
+			if( changed || index < ids.Length )
+				OnWarehouseIdsChanged();
+		}
 		#endregion
 	}
 }
